Property names for the Pulse_Converter object are recognised only in one exact spelling. "present_value", "Present Value" and "COV_Increment" all quietly become the object identifier, so the program works on the wrong property without any error. The COV period, the two event algorithm inhibit properties and reliability evaluation inhibit are not recognised under any spelling. Letter case should not matter, words should be accepted with underscores, spaces or hyphens between them, and those four properties should resolve. Names that remain unknown should keep today's fallback.

ResolvePropertyId casts its input to a string and compares it, character for character, with a list of names such as "Cov_Increment". Anything that fails the comparison lands on the last arm and comes back as PROP_OBJECT_IDENTIFIER. The comments say so openly: "present_value" and "Present Value" fall back, and a caller cannot tell that from a deliberate request for "Object_Identifier". A harmless difference in spelling therefore turns into a valid but wrong property. The main helper sends "Pulse_Converter" here, and Runtime obtains its property id through ConvertBacnetProperty with item.Property, which is probably text somebody typed into a configuration.

The exact match is harsher than it first looks, because the table's own spelling is not the only reasonable one. The BACnet standard writes COV_Increment with COV in capitals, and its formal notation uses hyphens, as in present-value. Someone copying either form gets the object identifier. There is also a plain gap: a pulse converter has a COV period next to its COV increment, and it has event algorithm inhibit, its reference, and reliability evaluation inhibit. None of these has an arm, so even perfect spelling ends in the fallback.

I want to keep the table as the readable list of what is supported and bring the input to the table's spelling before the switch sees it. The names follow one pattern: words joined by a single underscore, first letter upper case, the rest lower case. A small private helper can split on underscore, space and hyphen, drop empty pieces, recase each word and join them again. A name already in the table's form passes through unchanged, so existing correct inputs give the same result. Adding an arm per variant would multiply the list and still miss some. Building the enum member name from the text and parsing it would accept any property in the library, including ones that make no sense for this object, and would make the list pointless.

Take "present-value". Today it matches no arm and yields PROP_OBJECT_IDENTIFIER. With the new lines it splits into "present" and "value", becomes "Present_Value" and yields PROP_PRESENT_VALUE. "COV_Increment" likewise falls back today; afterwards it becomes "Cov_Increment" and yields PROP_COV_INCREMENT. "Cov_Period" gives the object identifier now and PROP_COV_PERIOD afterwards.

The edges need care. A null input reaches the fallback today without throwing, so the helper has to turn null into an empty name instead of calling Split on it. An empty string, or one made only of separators, also becomes empty and falls back. The cast stays where it is, so a non-string value still throws InvalidCastException. Casing has to be invariant, because under a Turkish culture the letter i would otherwise change into something the table does not hold. Leading, trailing and doubled separators disappear in the split. "PresentValue" has no separator, becomes "Presentvalue" and still falls back; guessing word boundaries from capitals would clash with fully upper-case input, so I leave that out.

The normalised form now becomes a rule for the table itself: an arm written as "COV_Period" could never match. That deserves a comment beside the switch, and the remarks about exact, case-sensitive matching have to go because they become false. One thing outside this method still has to be checked: BacnetHelper passes item.Property to ConvertValueToCorrectType as well, and if that conversion compares names exactly, a loosely spelled name or one of the four added properties may resolve here and still miss its value type there.

Tests should go through ConvertBacnetProperty with "Pulse_Converter". They should pin every table name to its own identifier, which also guards the spelling rule, then a lower-case, a spaced, a hyphenated and an upper-case variant, and the four added properties. Null, an empty string and a real typo such as "Present_Valu" should still give PROP_OBJECT_IDENTIFIER.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.BACnet;
 
 namespace DorvaRex
@@ -8,15 +9,16 @@
     public partial class BacnetConverterHelper
     {
         /// <summary>
+        /// Letter case does not matter, and words may be separated by underscores, spaces or hyphens.
         /// Unknown names return the same identifier as "Object_Identifier", so a caller cannot tell
         /// a typo from a deliberate request for that property.
         /// </summary>
         private static BacnetPropertyIds ResolvePropertyId(object i) {
-            // A null input casts to a null string, matches no name and falls back to
+            // A null input casts to a null string, normalizes to an empty name and falls back to
             // PROP_OBJECT_IDENTIFIER. Any non-string value throws InvalidCastException instead.
-            // Matching is exact and case-sensitive, so "present_value" or "Present Value" also
-            // falls back.
-            return (string)i switch
+            // The names below must be written in normalized form ("Cov_Increment", not
+            // "COV_Increment"), otherwise they never match.
+            return NormalizePulseConverterPropertyName((string)i) switch
             {
                 "Present_Value" => BacnetPropertyIds.PROP_PRESENT_VALUE,
                 "Description" => BacnetPropertyIds.PROP_DESCRIPTION,
@@ -31,6 +33,7 @@
                 "Low_Limit" => BacnetPropertyIds.PROP_LOW_LIMIT,
                 "Profile_Name" => BacnetPropertyIds.PROP_PROFILE_NAME,
                 "Cov_Increment" => BacnetPropertyIds.PROP_COV_INCREMENT,
+                "Cov_Period" => BacnetPropertyIds.PROP_COV_PERIOD,
                 "Limit_Enable" => BacnetPropertyIds.PROP_LIMIT_ENABLE,
                 "Deadband" => BacnetPropertyIds.PROP_DEADBAND,
                 "Event_Time_Stamps" => BacnetPropertyIds.PROP_EVENT_TIME_STAMPS,
@@ -51,9 +54,32 @@
                 "Input_Reference" => BacnetPropertyIds.PROP_INPUT_REFERENCE,
                 "Adjust_Value" => BacnetPropertyIds.PROP_ADJUST_VALUE,
                 "Time_Delay_Normal" => BacnetPropertyIds.PROP_TIME_DELAY_NORMAL,
+                "Event_Algorithm_Inhibit" => BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT,
+                "Event_Algorithm_Inhibit_Ref" => BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT_REF,
+                "Reliability_Evaluation_Inhibit" => BacnetPropertyIds.PROP_RELIABILITY_EVALUATION_INHIBIT,
                 _ => BacnetPropertyIds.PROP_OBJECT_IDENTIFIER
             };
         }
 
+        /// <summary>
+        /// Brings a property name to the spelling used by ResolvePropertyId: words joined by single
+        /// underscores, each with an upper-case first letter and the rest in lower case.
+        /// </summary>
+        private static string NormalizePulseConverterPropertyName(string name) {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            string[] words = name.Split(new[] { '_', ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int w = 0; w < words.Length; w++)
+            {
+                // Invariant casing keeps the result independent of the machine's culture.
+                words[w] = char.ToUpperInvariant(words[w][0]) + words[w].Substring(1).ToLowerInvariant();
+            }
+
+            return string.Join("_", words);
+        }
+
     }
 }
